The dashboard contract is one wide interface whose groups are marked only by plain comments: client dashboards, detail modals, receivables. Code that needs a single group must depend on all of it, the remark about where the client id goes hangs on one method though it speaks for several, and ObtenerMetricasClienteAsync sits after the receivables queries, away from the other per-client methods. Make each group, announcements included, a contract that can be depended on by itself. Everything that uses or implements IDashboardRepository today must keep compiling and behaving the same, with no signature changed.

IDashboardRepository gathers several distinct jobs and separates them with line comments: "Drill-down: Specialized Client Dashboards", "Drill-down: Detail Modals" and "Drill-down: Cuentas por Cobrar (Point-in-time)". Those comments carry real design information, but the compiler knows nothing about them and they never reach the tooltip of a method. A class that only shows receivables has to accept the whole contract, and its constructor says nothing about which part it uses.

The comment layout has also started to drift. ObtenerMetricasClienteAsync stands below ObtenerTotalCRDetalleAsync, so by position it belongs to the receivables group, yet it takes a required clienteId followed by mes and anio, exactly like ObtenerCRsClienteAsync. The announcement queries that follow it have no heading at all. And the remark on parameter order, which begins "In these per-client methods", is the summary of ObtenerCRsClienteAsync alone, so someone hovering over ObtenerFacturasClienteAsync never reads it.

The language already has a construct for a named group of members: an interface. I turn each comment into one, giving IDashboardClienteRepository, IDashboardPeriodoRepository, IDashboardCuentasPorCobrarRepository and IDashboardAvisosRepository, and let IDashboardRepository inherit all four. The general figures, from ObtenerMetricasAsync to ObtenerMovimientosRecientesAsync, stay declared directly on IDashboardRepository, because they are the dashboard itself and not a detail of it.

I consider #region blocks and reject them, since they only fold text and leave the dependency as wide as before. Splitting the contract without an aggregate is worse, because every consumer would have to change its constructor at once. Making IDashboardRepository a partial interface spread over files would tidy the layout, but a consumer still could not ask for just one part. Inheritance keeps the old name as the complete contract and makes the narrower ones optional.

For the implementation the change should be invisible. DashboardRepository is a partial class that names IDashboardRepository in its base list and provides its methods as public members. A class that lists an interface also implements every interface that one inherits, and public methods match inherited members by signature just as they match direct ones. The one thing that could break is an explicit implementation written as IDashboardRepository.SomeMethod for a member that now lives in a base interface; I expect there is none, but that still has to be checked by building the whole program.

Callers see the same members. Through a variable of type IDashboardRepository, ObtenerTotalCRDetalleAsync() compiles today with clienteId defaulting to null, and under the new layout member lookup finds it in the receivables contract with the same default. ObtenerMetricasClienteAsync(7, 3, 2025) means client 7, March 2025 both before and after, because the signature moves without alteration. No method name appears in two of the contracts, so lookup through the aggregate cannot become ambiguous.

Those examples also show why the remark on order deserves a better place. ObtenerXmlPagosPeriodoAsync takes (3, 2025, 7) for the same client and month. Since all the arguments are integers, passing that sequence to ObtenerMetricasClienteAsync compiles without complaint and asks for client 3, month 2025, year 7. I therefore put the warning in the summary of the per-client contract, where it covers every method in the group, and bring ObtenerMetricasClienteAsync under it. Its own remark about returning DashboardClienteMetrics travels with it. The period contract's summary has to admit one exception, the lookup of a payment's invoices, which is not keyed by month and year. The header comment needs its closing sentences reworded too, so that it describes the inherited contracts.

Two side effects are worth knowing. Reflection over typeof(IDashboardRepository).GetMethods() returns only the members declared on that interface, so it would now give the general figures and leave out the inherited groups; I think it unlikely that anything here relies on that. Also, a dependency injection container does not hand out the narrow interfaces merely because IDashboardRepository is registered. Nothing asks for them yet, so registration can wait until the first consumer wants one, probably by forwarding to the existing service.

The build is the main check, because it proves that the implementing class still satisfies every contract. Beyond that, a small test can assert that each of the four interfaces is assignable from IDashboardRepository, which pins the aggregate against someone later dropping a base from the list. A fake for a receivables consumer shows the gain directly: it needs the four methods from ObtenerVencidoCRDetalleAsync to ObtenerTotalCRDetalleAsync and nothing about announcements or periods, whereas today the same fake must cover the entire dashboard.

@@ -3,8 +3,10 @@
  * queries take a month and a year, plus an optional client id that narrows the result to one
  * client. The receivables queries take only the optional client id, and the per-client drill-downs
  * require it. Most drill-downs return MovimientoReciente rows, so one row shape backs the detail
- * lists. The file also holds announcement (Aviso) reads and writes, and a separate
- * IFiscalRepository for point-of-sale sales and customer records looked up by RFC.
+ * lists. Each group of queries, and the announcement (Aviso) reads and writes, has its own
+ * interface; IDashboardRepository inherits them all and adds the general figures, so depend on a
+ * narrower one when a single group is enough. A separate IFiscalRepository covers point-of-sale
+ * sales and customer records looked up by RFC.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -12,24 +14,37 @@
 
 namespace EnlaceComercialPro.Repositories
 {
-    public interface IDashboardRepository
+    public interface IDashboardRepository : IDashboardClienteRepository, IDashboardPeriodoRepository,
+        IDashboardCuentasPorCobrarRepository, IDashboardAvisosRepository
     {
         Task<DashboardMetrics> ObtenerMetricasAsync(int mes, int anio, int? clienteId = null);
         Task<DashboardMetrics> ObtenerDashboardInteligenteAsync(int mes, int anio, int? clienteId = null);
         Task<IEnumerable<ChartDataPoint>> ObtenerDatosGraficaAsync(int mes, int anio, int? clienteId = null);
         Task<IEnumerable<MovimientoReciente>> ObtenerMovimientosRecientesAsync(int mes, int anio, int? clienteId = null);
-        
-        // Drill-down: Specialized Client Dashboards
+    }
+
+    /// <summary>
+    /// Drill-down: specialized client dashboards. In these per-client methods the client id comes
+    /// first and is required, before mes and anio. In the period methods it comes last and is
+    /// optional, so positional calls must follow each signature's order.
+    /// </summary>
+    public interface IDashboardClienteRepository
+    {
         Task<IEnumerable<MovimientoReciente>> ObtenerFacturasClienteAsync(int idCliente, int mes, int anio);
-        /// <summary>
-        /// In these per-client methods the client id comes first and is required, before mes and
-        /// anio. In the period methods it comes last and is optional, so positional calls must
-        /// follow each signature's order.
-        /// </summary>
         Task<IEnumerable<MovimientoReciente>> ObtenerCRsClienteAsync(int idCliente, int mes, int anio);
         Task<IEnumerable<TopPlantaItem>> ObtenerVentasPorPlantaAsync(int idCliente, int mes, int anio);
+        /// <summary>
+        /// Returns its own metrics type, DashboardClienteMetrics, instead of the shared
+        /// DashboardMetrics.
+        /// </summary>
+        Task<DashboardClienteMetrics> ObtenerMetricasClienteAsync(int clienteId, int mes, int anio);
+    }
 
-        // Drill-down: Detail Modals
+    /// <summary>
+    /// Drill-down: detail modals, by month and year except for the invoices of one payment.
+    /// </summary>
+    public interface IDashboardPeriodoRepository
+    {
         Task<IEnumerable<MovimientoReciente>> ObtenerFacturasPeriodoAsync(int mes, int anio, int? clienteId = null);
         Task<IEnumerable<MovimientoReciente>> ObtenerCanceladasPeriodoAsync(int mes, int anio, int? clienteId = null);
         Task<IEnumerable<MovimientoReciente>> ObtenerFraudesPeriodoAsync(int mes, int anio, int? clienteId = null);
@@ -45,18 +60,24 @@
         Task<IEnumerable<MovimientoReciente>> ObtenerComprasPeriodoAsync(int mes, int anio, int? clienteId = null);
         Task<IEnumerable<MovimientoReciente>> ObtenerXmlIngresosPeriodoAsync(int mes, int anio, int? clienteId = null);
         Task<IEnumerable<MovimientoReciente>> ObtenerXmlPagosPeriodoAsync(int mes, int anio, int? clienteId = null);
+    }
 
-        // Drill-down: Cuentas por Cobrar (Point-in-time)
+    /// <summary>
+    /// Drill-down: Cuentas por Cobrar (point-in-time), so there is no month or year to pass.
+    /// </summary>
+    public interface IDashboardCuentasPorCobrarRepository
+    {
         Task<IEnumerable<MovimientoReciente>> ObtenerVencidoCRDetalleAsync(int? clienteId = null);
         Task<IEnumerable<MovimientoReciente>> ObtenerVencidoFacturasDetalleAsync(int? clienteId = null);
         Task<IEnumerable<MovimientoReciente>> ObtenerVigenteCRDetalleAsync(int? clienteId = null);
         Task<IEnumerable<MovimientoReciente>> ObtenerTotalCRDetalleAsync(int? clienteId = null);
+    }
 
-        /// <summary>
-        /// Returns its own metrics type, DashboardClienteMetrics, instead of the shared
-        /// DashboardMetrics.
-        /// </summary>
-        Task<DashboardClienteMetrics> ObtenerMetricasClienteAsync(int clienteId, int mes, int anio);
+    /// <summary>
+    /// Reads and writes of the dashboard announcements (Aviso).
+    /// </summary>
+    public interface IDashboardAvisosRepository
+    {
         /// <summary>
         /// Active and all announcements are separate queries; implementations decide what counts as
         /// active.
